Adding a meter through the service means the caller has to work out the ID itself. It has to call the maximum lookup with the right column and table names as raw strings, add one, set it on the model, and hope the serial number is not already registered. Nothing in this layer stops a second meter with the same serial from being inserted. I want one service call that registers a new meter with the next free ID and refuses a blank or duplicate serial. It should hand back the ID it chose. The existing methods must behave as they do today.

Today the service is a pure forwarder. Every method builds a `DAOJ_Master_Medidores` and passes its arguments straight through. `agregar` inserts whatever model it gets, and `obtieneMaximo_IDMedidor(campo, tabla)` takes the column and table as free strings. The only way to give a new meter the next free ID is to call `obtieneMaximo_IDMedidor("ID_Medidor", "Master_Medidores")`, add one, assign the result to `ID_Medidor` and then call `agregar`. Every caller that creates meters has to repeat that sequence and spell both strings correctly. Each caller also has to remember to look the serial up first with `obtenerPorSerie_Medidor`, or nothing prevents a duplicate `Serie_Medidor`.

The IDs really are assigned by the application and not by the database. Elsewhere in the program, meters are created by setting `ID_Medidor` explicitly before `agregar`. A maximum lookup named after `ID_Medidor` also only makes sense if someone adds one to it. So the missing piece is not a new query. It is the composition of calls the service already has.

I keep all of this inside the service, using only existing methods. I cannot add DAO methods from here, and I do not need to. `obtieneMaximo_IDMedidor` gives the maximum, `obtenerPorSerie_Medidor` answers whether a serial exists, and `agregar` inserts. I add three public pieces. The first, `siguienteID_Medidor`, returns the maximum plus one. The second, `existeSerie_Medidor`, reports whether `obtenerPorSerie_Medidor` finds a row. The third, `agregarConSiguienteID`, validates the model, rejects a duplicate serial, assigns the next ID, inserts, and returns the ID it assigned.

The column and table names become two private constants, so the raw strings live in one place. `obtieneMaximo_IDMedidor` itself stays exactly as it is, still accepting any `campo` and `tabla`. Existing callers, including the one that asks for `("ID_Medidor", "Master_Medidores")` and expects 4, get the same result.

I considered changing `agregar` itself to assign the ID and check the serial, since that is the obvious place. I reject that because existing callers pass models with `ID_Medidor` already set. Test setup builds meters with chosen IDs and serials through `agregar`, and silently overwriting those IDs or throwing on repeated serials would break them. A separate method keeps `agregar` a plain forwarder and makes the new behaviour opt-in.

I also considered a `bool` "try" style return instead of exceptions. The new method has to report which of two different problems occurred: a missing serial, or a serial that is taken. It also has to return the assigned ID on success. Throwing `ArgumentNullException`, `ArgumentException` for a blank serial, and `InvalidOperationException` for a duplicate keeps the success path returning just the int. The messages are in Spanish to match the naming of the domain.

To go through an example with data where the highest `ID_Medidor` is 4, the old flow first requires `obtieneMaximo_IDMedidor("ID_Medidor", "Master_Medidores")`, which returns 4. The caller then sets `ID_Medidor = 5` and calls `agregar`. If the caller forgets the maximum, the model probably goes in with the default `ID_Medidor` of 0. With the new method, passing a model with `Serie_Medidor = "S9"` sets its `ID_Medidor` to 5, inserts it, and returns 5. Passing a model whose serial is "S3b", which already exists, throws `InvalidOperationException` before anything is read from the maximum or written. Passing a blank or whitespace serial throws `ArgumentException`, and passing null throws `ArgumentNullException`.

Several edge cases need care. On an empty table the result depends on what the DAO returns for the maximum. It probably returns 0, giving 1, but that still has to be checked in the DAO; if it returned something else for no rows, the first ID would follow from that. `existeSerie_Medidor` relies on `obtenerPorSerie_Medidor` returning null when no row matches. That is probably so, given that the sibling `obtenerPorSerie_MedidorEstatus3` returns null for an unmatched serial. I do not trim or normalise the serial. It is compared exactly as `obtenerPorSerie_Medidor` compares it, so " S9" and "S9" may be treated as different. Changing that would change lookup semantics the rest of the program relies on.

I take the new ID into a local `int` before assigning it to the model and return that local. That way the method does not depend on whether `ID_Medidor` is declared as `int` or as a nullable int. It compiles either way and always returns the value it chose. The caller also sees the ID on the model it passed in, because the method sets it there before inserting.

There is a known limit I am not solving here. The maximum is read and the insert happens in separate DAO calls, each with its own DAO instance, and nothing locks between them. Two callers at the same moment could compute the same ID. The same gap already exists for anyone doing the sequence by hand today. I state it in the method's summary rather than pretend the method is atomic. Fixing it properly belongs in the DAO or the database.

The header comment at the top currently says the class has no fields, no input is validated, and every method calls the DAO method of the same name. Each of those becomes false. The class gains constant fields, one method now validates its model and may throw, and the composed methods call other service methods rather than a same-named DAO method. I rewrite the header so it stays accurate about the forwarders and says the new method may throw. I also add a short summary on `agregar` saying it assigns no ID and checks no serial, pointing readers to the new method.

A test should pin down four things. With the usual fixture data where the maximum is 4, `siguienteID_Medidor()` returns 5. `agregarConSiguienteID` with a fresh serial returns 5, and `obtenerPorID_Medidor(5)` afterwards returns a row with that serial. Calling it with an existing serial throws `InvalidOperationException` and leaves the maximum at 4. A blank serial throws `ArgumentException`. `existeSerie_Medidor` should also be checked for both an existing and an unknown serial.

@@ -1,9 +1,12 @@
 /*
- * Forwards callers to DAOJ_Master_Medidores, creating a new DAO inside every method and calling
- * the DAO method of the same name with the same arguments in order. Results come back unchanged
- * and nothing is kept between calls, as the class has no fields. No input is validated here and no
- * exception is caught. Most methods use MJ_Master_Medidores, but the lookups by idOc and idDl
- * return MJV_VW_DATOSGENERALES_ACTIVOS rows.
+ * Forwards callers to DAOJ_Master_Medidores, creating a new DAO inside every forwarding method and
+ * calling the DAO method of the same name with the same arguments in order. Results come back
+ * unchanged and nothing is kept between calls: the only fields are constants naming the ID column
+ * and its table. siguienteID_Medidor, existeSerie_Medidor and agregarConSiguienteID are built from
+ * the forwarders instead of a DAO method of their own. Forwarders validate no input and catch no
+ * exception; agregarConSiguienteID checks its model and may throw before anything is written.
+ * Most methods use MJ_Master_Medidores, but the lookups by idOc and idDl return
+ * MJV_VW_DATOSGENERALES_ACTIVOS rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public class SJ_Master_Medidores
     {
+        private const string CampoID_Medidor = "ID_Medidor";
+        private const string TablaMaster_Medidores = "Master_Medidores";
+
         public void actualizar(MJ_Master_Medidores mj_master_medidores)
         {
             DAOJ_Master_Medidores daoj_master_medidores = new DAOJ_Master_Medidores();
@@ -39,10 +45,36 @@
             daoj_master_medidores.actualizarSustituciones(mj_master_medidores);
         }
 
+        /// <summary>
+        /// Inserts the model as given: ID_Medidor is not assigned and Serie_Medidor is not checked
+        /// for duplicates here. Use agregarConSiguienteID for both.
+        /// </summary>
         public void agregar(MJ_Master_Medidores mj_master_medidores)
         {
             DAOJ_Master_Medidores daoj_master_medidores = new DAOJ_Master_Medidores();
             daoj_master_medidores.agregar(mj_master_medidores);
+        }
+
+        /// <summary>
+        /// Registers a new meter choosing its ID here. Refuses a null model, a blank Serie_Medidor
+        /// or one that already exists; otherwise sets ID_Medidor on the model to the next free value,
+        /// inserts it through agregar and returns the ID assigned. Reading the maximum and inserting
+        /// are separate DAO calls with no lock between them, so two callers at once may still pick
+        /// the same value.
+        /// </summary>
+        public int agregarConSiguienteID(MJ_Master_Medidores mj_master_medidores)
+        {
+            if (mj_master_medidores == null)
+                throw new ArgumentNullException("mj_master_medidores");
+            if (String.IsNullOrWhiteSpace(mj_master_medidores.Serie_Medidor))
+                throw new ArgumentException("Serie_Medidor es obligatoria.", "mj_master_medidores");
+            if (existeSerie_Medidor(mj_master_medidores.Serie_Medidor))
+                throw new InvalidOperationException("Ya existe un medidor con la serie " + mj_master_medidores.Serie_Medidor + ".");
+
+            int siguienteID = siguienteID_Medidor();
+            mj_master_medidores.ID_Medidor = siguienteID;
+            agregar(mj_master_medidores);
+            return siguienteID;
         }
 
         /// <summary>
@@ -53,6 +85,15 @@
         {
             DAOJ_Master_Medidores daoj_master_medidores = new DAOJ_Master_Medidores();
             return daoj_master_medidores.obtieneMaximo_IDMedidor(campo, tabla);
+        }
+
+        /// <summary>
+        /// Next free ID_Medidor: the current maximum of ID_Medidor in Master_Medidores, as
+        /// obtieneMaximo_IDMedidor returns it, plus one.
+        /// </summary>
+        public Int32 siguienteID_Medidor()
+        {
+            return obtieneMaximo_IDMedidor(CampoID_Medidor, TablaMaster_Medidores) + 1;
         }
 
         public void eliminarPorID_Medidor(int ID_Medidor)
@@ -93,6 +134,15 @@
         {
             DAOJ_Master_Medidores daoj_master_medidores = new DAOJ_Master_Medidores();
             return daoj_master_medidores.obtenerPorSerie_Medidor(serie_medidor);
+        }
+
+        /// <summary>
+        /// True when obtenerPorSerie_Medidor finds a row for serie_medidor; the serie is compared
+        /// exactly as that lookup compares it, with no trimming here.
+        /// </summary>
+        public bool existeSerie_Medidor(string serie_medidor)
+        {
+            return obtenerPorSerie_Medidor(serie_medidor) != null;
         }
         /// <summary>
         /// Takes the same serie_medidor as obtenerPorSerie_Medidor but calls a distinct DAO method;
